Listing a LandXML file hands back every surface, alignment and profile at once. A caller who wants only the surfaces, only the profiles of one alignment, or one entity whose name is already known has to sort through that list by hand. Profiles make this awkward, because they may have no name and are told apart by the alignment that holds them.

Let callers search by kind, by name and by the name of the holding element, with unnamed entities searchable too. A search that finds nothing should answer null, as the full listing does. The full listing itself must stay unchanged.

The only way to get a locator from the deserializer today is FindEntities without arguments. It asks the native side for everything, returns null when the count is zero, and otherwise wraps each native locator into an XmlItemLocator. The three kinds arrive mixed in document order, and any narrowing is left to whoever receives the list.

The locator already carries what a search needs: Entity gives the kind, Name the entity's own name, and ParentName the element that holds it, which for a profile is its alignment. What is missing is a place that combines them. The rules are small but easy to get slightly wrong: the full listing can be null, so filtering it directly throws, and a profile may have no name, so comparing by name alone is not enough to identify one.

I want two public searches on the deserializer. One is an overload of FindEntities that takes a kind and, optionally, the name of the holder, and returns all matches. The other, FindEntity, takes a kind, a name and optionally the holder, and returns a single locator. Both rest on one private helper that runs the existing listing and filters it, so document order carries over and there is no second path into native code. The comparison itself belongs on XmlItemLocator, next to the properties it reads, and stays internal.

Making the kinds combinable would be tempting, but the enum values rule it out: Profile is 3, which is also Surface and Alignment or-ed together, and these numbers come from the native locator. A single kind per search is clear enough, and someone who wants two kinds can still take the full list. None stays an ordinary value that no listed entity should carry, so searching for it should find nothing; I prefer that to letting it mean any kind, since it would turn an unmapped kind into a request for everything.

For names I need to separate "do not care" from "has no name". Null means any name, and an empty string means only entities without one. The comparison treats a missing name as empty in case the native call ever yields null instead of an empty string. It is ordinal and case-sensitive, because names in XML are distinct when their case differs, and a loose match could quietly pick the wrong alignment.

Take a file with a surface "Ground", an alignment "Axis 1" holding a profile "Design" and an unnamed one, and an alignment "Axis 2" holding another "Design". Under the present code the only answer is a list of six locators. With the searches, asking for profiles held by "Axis 1" gives two, asking for the profile "Design" in "Axis 2" gives exactly the last one, and asking for a profile with an empty name in "Axis 1" gives the unnamed one. Asking for the surface "ground" gives null, because the case differs.

Duplicates need a stated rule. Asking for the profile "Design" without a holder matches twice in that file, and FindEntity returns the first in document order, which is the one in "Axis 1". Throwing would be harsh for files that merely reuse a name, and a caller who cares can pass the holder or take the list. Two alignments that share a name remain indistinguishable by holder name, so their profiles come back together; the locator offers only names to go by here, and I accept that limit.

Existing callers are not affected. A call to FindEntities with no arguments still binds to the method that takes none, and its body keeps its lines, so the import controller gets the same list or the same null. The new overload turns an empty result into null to follow that convention, which also means a null answer does not tell an unreadable file from one without a match. Each search runs the full listing again, so code that needs many entities is better off listing once; for one or two lookups that is acceptable.

Tests should pin the six-entity example: the count and order for each kind, the holder filter, the empty name against the null name, the first match among duplicates, and the case difference. They should also check that a search for None and a search in an unreadable file both give null rather than throwing, and that the listing without arguments still returns all six. The comments on the enum, on Name and on the deserializer class should mention the search rules, since that is where a caller will look for them.

@@ -7,7 +7,8 @@
 	using Wellemex.Wrappers.Surfaces;
 
 	/// <summary>
-	/// Kind of a LandXML entity, the first int of a native locator.
+	/// Kind of a LandXML entity, the first int of a native locator. A search takes one kind at a
+	/// time: the values are not flags, and None finds nothing.
 	/// </summary>
 	public enum LAND_XML_ENTITY : int {
 		None = 0,
@@ -22,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// The entity's name; a profile may have none.
+		/// The entity's name; a profile may have none, and is then searched for by an empty name.
 		/// </summary>
 		public unsafe string Name {
 			get { return Wellemex.Wrappers.Formats.LandXml.Module1.XmlItemLocator_Name((Wellemex.Formats.LandXml.XmlItemLocator*)_NativePtr.ToPointer()); }
@@ -35,11 +36,24 @@
 		public unsafe string ParentName {
 			get { return Wellemex.Wrappers.Formats.LandXml.Module1.XmlItemLocator_ParentName((Wellemex.Formats.LandXml.XmlItemLocator*)_NativePtr.ToPointer()); }
 		}
+
+		/// <summary>
+		/// Whether the entity is of the given kind and has the given names. A null name accepts any,
+		/// an empty one only a missing name. Names are case-sensitive.
+		/// </summary>
+		internal bool Matches(LAND_XML_ENTITY entity, string name, string parentName) {
+			return Entity == entity && IsNamed(Name, name) && IsNamed(ParentName, parentName);
+		}
+
+		static bool IsNamed(string actual, string wanted) {
+			return wanted == null || string.Equals(actual ?? "", wanted, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
 	/// File-based form: reads the LandXML file at the given path and writes located entities to
 	/// files in the editor's formats. A locator stays usable with another deserializer of the same file.
+	/// Entities are listed all together or searched for by kind, name and holding element.
 	/// </summary>
 	public partial class LandXmlDeserializer {
 		public unsafe LandXmlDeserializer(string path) {
@@ -56,6 +70,33 @@
 				return null;
 			}
 			return locators.Select(locator => new XmlItemLocator(locator)).ToList();
+		}
+
+		/// <summary>
+		/// The entities of one kind in document order, only those held by the element of the given name
+		/// unless it is null; for profiles that is the name of their alignment. Null when there are none
+		/// or the file cannot be read.
+		/// </summary>
+		public IEnumerable<XmlItemLocator> FindEntities(LAND_XML_ENTITY entity, string parentName = null) {
+			var matches = FindMatches(entity, null, parentName);
+			return matches.Count == 0 ? null : matches;
+		}
+
+		/// <summary>
+		/// The first entity in document order of the given kind and name, an empty name standing for an
+		/// entity without one. A null name or parent name accepts any. Null when there is no such entity
+		/// or the file cannot be read.
+		/// </summary>
+		public XmlItemLocator FindEntity(LAND_XML_ENTITY entity, string name, string parentName = null) {
+			return FindMatches(entity, name, parentName).FirstOrDefault();
+		}
+
+		List<XmlItemLocator> FindMatches(LAND_XML_ENTITY entity, string name, string parentName) {
+			var locators = FindEntities();
+			if (locators == null) {
+				return new List<XmlItemLocator>();
+			}
+			return locators.Where(locator => locator.Matches(entity, name, parentName)).ToList();
 		}
 
 		public unsafe LandXmlDeserializer.ERROR_CODE DeserializeSurface(XmlItemLocator surfaceLocator, string path, Surface.FILE_FORMAT format) {
